Calling `InitView` on `MercenaryInfoAbilityController` a second time without calling `Clear` first puts a second full set of ability descriptions into the container. The first set keeps the magic power from the earlier call, so old and new values sit side by side. A repeated call should instead bring the section up to date: one description per listed ability that has one, in list order, with current magic power. Descriptions of abilities that remain should stay in place rather than be rebuilt, and those of abilities no longer listed should disappear. First use and `Clear` must behave as they do now.

`InitView` only ever appends. For each ability with a description it asks the factory for a new view, hands it the magic power calculated from `_unitStats`, and adds it to `_abilityViews`. Nothing looks at what that list already holds, and the comment on the field admits that another call without `Clear` adds a second set. The controller can therefore fill an empty section, but it cannot refresh one that is already filled, although it holds the stats and the ability list it would need for that.

Take a list with two described abilities, A and B, and suppose the calculated magic power is 10 on the first call and 15 on the second. Under the present lines the second call leaves four views, in the order A, B, A, B. The first pair was initialised with 10 and is never touched again, while the second pair has 15. With the new behaviour the second call finds the views of A and B, initialises both again with 15, and leaves two.

The smallest remedy is to call `Clear` at the top of `InitView`. It gets the final count right, but `Object.Destroy` takes effect only at the end of the frame, so the whole old set would still sit in the container while the new one is built next to it. It would also discard every view when usually only a number has changed. I prefer to keep the views whose ability is still listed and to touch only the difference. The price is that the controller has to remember which ability each view belongs to, so the list of bare views becomes a list of ability and view pairs.

I do the matching in place instead of building a second list. While walking the abilities I count how many have been shown so far, and everything before that position is settled. `PlaceView` searches from that position onwards, so a match is pulled forward to it and a miss gets a freshly created view inserted there. Whatever remains behind the final position belongs to no listed ability and is destroyed. If the factory throws halfway through, every view from the earlier call is still in the list, so `Clear` can still destroy them all.

A changed list shows the steps. Suppose A and B are shown and the list now reads B, C. B is found at index 1 and moved to 0, C is not found and is inserted at 1, and A ends up at 2, where it is destroyed. The present lines would leave A, B, B, C. Searching only from the current position also settles repeated entries: a list that holds the same ability twice gets two views today, and it still does, because the second occurrence cannot claim the view the first one has just taken.

The order on screen needs care as well as the order in the list. Each kept view is moved with `SetAsLastSibling` when its turn comes, and a new one is probably added as the last child by the factory, since that is what instantiating under a parent does. Walking the list in order then yields siblings in list order. Anything else in the container ends up before the descriptions, as it would after a first fill, so a refresh does not invent a new layout. A dropped view lingers until the end of the frame, as it already does after `Clear`.

Some views must not be kept. One built by a different factory may look different, and one placed in a different container is simply in the wrong place. I remember both arguments and start over when either changes. If the factory getter returns a new object every time, the section is rebuilt on each call, which costs the reuse but still ends with one correct set. A view that something else has already destroyed is skipped by the search, using the same Unity null comparison that `Clear` relies on, and a replacement is created.

For comparing abilities I use `EqualityComparer<AbilityEntry>.Default`, which respects whatever equality the type defines and falls back to identity for a plain class. The kept view is initialised with the entry from the current list, not with the remembered one. This does mean that `InitWithMagicPower` runs more than once on the same view. It probably just sets texts and icons, but it still has to be checked that it does not accumulate child objects. I leave the calculation where it is, once per ability, so a unit without described abilities still never triggers it.

Existing callers get what they get today. `UnitInfoDialog` holds one controller and calls both `InitView` and `Clear` on it, and after `Clear` the list is empty, so the next call creates everything anew. `CrusadeMercenaryInfoDialog` makes a new controller before its call, so it always takes the first-use path. Signatures do not change. Whether a later change to a unit's abilities reaches the section depends on the list passed to the constructor being the live one, which is probably so for `_unit.Abilities` but worth confirming.

The comments have to follow. The summary at the top says that views are kept so `Clear` can destroy them, which becomes only half the story, and the warning about a second set on the field becomes false. I reword both and describe the repeated call on `InitView` itself, where a caller will look for it.

Tests should use a fake factory that counts creations. Two identical calls should create each view once and leave one per ability, with the second magic power applied. Going from A, B to B, C should create only C, drop A and leave the siblings in the order B, C. A list with a repeated ability should keep two views, a different container should receive a complete new set, and `Clear` followed by `InitView` should create everything again.

@@ -4,7 +4,8 @@
  * through ReturnToManagement, which shows the management screen with a win result before hiding,
  * while TakeRewards collects the active crusade's rewards. The controller creates one description
  * view per ability that has a description, each given the magic power derived from the unit's
- * stats, and keeps the views so Clear can destroy them.
+ * stats. Building the views again keeps those of abilities that are still listed, creates the
+ * missing ones and destroys the rest, while Clear destroys them all.
  */
 using Sh.Settings;
 using Sh.UI;
@@ -60,10 +61,11 @@
         private readonly Sh.Units.Stats.UnitStats _unitStats;
         private readonly IList<AbilityEntry> _abilities;
         /// <summary>
-        /// Views created by InitView; InitView appends to this list, so calling it again without
-        /// Clear adds a second set.
+        /// Abilities shown by InitView together with their views, in the order of the ability list.
         /// </summary>
-        private readonly IList<AbilityDescription> _abilityViews = new List<AbilityDescription>();
+        private readonly List<ShownAbility> _shownAbilities = new List<ShownAbility>();
+        private IAbilityDescriptionFactory _abilityDescriptionFactory;
+        private RectTransform _container;
 
         public MercenaryInfoAbilityController(UnitStats unitStats, IList<AbilityEntry> abilities)
         {
@@ -71,31 +73,86 @@
             _abilities = abilities;
         }
 
+        /// <summary>
+        /// Shows one view per ability that has a description. Calling it again brings the views in
+        /// line with the current abilities and stats instead of adding a second set.
+        /// </summary>
         public void InitView(IAbilityDescriptionFactory abilityDescriptionFactory, RectTransform container)
         {
+            // Views made by another factory or placed in another container cannot be kept.
+            if (_abilityDescriptionFactory != abilityDescriptionFactory || _container != container)
+            {
+                Clear();
+                _abilityDescriptionFactory = abilityDescriptionFactory;
+                _container = container;
+            }
+
+            var shownCount = 0;
             foreach (var ability in _abilities)
             {
                 if (!AbilityDescription.AbilityHasDescription(ability))
                 {
                     continue;
                 }
-                var abilityView = abilityDescriptionFactory.CreateAbilityDescription(ability, container);
+                var abilityView = PlaceView(ability, shownCount);
                 // Magic power is recalculated from the same stats for every ability.
                 abilityView.InitWithMagicPower(ability, EquipmentMagicPowerHelper.Calculate(_unitStats));
-                _abilityViews.Add(abilityView);
+                shownCount++;
             }
+            // Whatever was not claimed above belongs to abilities that are no longer listed.
+            DestroyViewsFrom(shownCount);
         }
 
         public void Clear()
         {
-            foreach (var abilityView in _abilityViews)
+            DestroyViewsFrom(0);
+        }
+
+        /// <summary>
+        /// Moves the existing view of the ability to the given position, or creates one there.
+        /// Views before the position are already taken and are not considered.
+        /// </summary>
+        private AbilityDescription PlaceView(AbilityEntry ability, int position)
+        {
+            var index = _shownAbilities.FindIndex(position, shown =>
+                shown.View != null && EqualityComparer<AbilityEntry>.Default.Equals(shown.Ability, ability));
+            if (index < 0)
             {
+                var createdView = _abilityDescriptionFactory.CreateAbilityDescription(ability, _container);
+                _shownAbilities.Insert(position, new ShownAbility(ability, createdView));
+                return createdView;
+            }
+
+            var keptView = _shownAbilities[index].View;
+            _shownAbilities.RemoveAt(index);
+            _shownAbilities.Insert(position, new ShownAbility(ability, keptView));
+            keptView.transform.SetAsLastSibling();
+            return keptView;
+        }
+
+        private void DestroyViewsFrom(int position)
+        {
+            for (var i = position; i < _shownAbilities.Count; i++)
+            {
+                var abilityView = _shownAbilities[i].View;
                 if (abilityView != null)
                 {
                     UnityEngine.Object.Destroy(abilityView.gameObject);
                 }
             }
-            _abilityViews.Clear();
+            _shownAbilities.RemoveRange(position, _shownAbilities.Count - position);
+        }
+
+        private class ShownAbility
+        {
+            public readonly AbilityEntry Ability;
+            public readonly AbilityDescription View;
+
+            public ShownAbility(AbilityEntry ability, AbilityDescription view)
+            {
+                Ability = ability;
+                View = view;
+            }
         }
     }
 }
